In the drop-down lists for Interne Konten, Lager, Motive and Zahlungsarten, the first entry switches all other entries on or off, but it never reacts when those are changed one by one. It can stay checked after single entries are unchecked, or unchecked although everything else is checked. The list then contradicts itself, and the next click on the first entry can do nothing or the opposite of what the user expects. The first entry should be checked exactly when all others are, after any single change, and still switch all others when clicked.

In the four check-state handlers, for ulvIK, ulvLager, ulvMotive and ulvZA, the only case dealt with is a change of the item at index 0. Its state is copied to every item from index 1 on. A change of any other item falls through the index check and has no effect, and the comment on the IK handler says outright that changing a single item does not update item 0. So the first entry works as a command but is displayed as a state, and after one individual click that state can be wrong.

Take a list with item 0 and three entries, all checked. Unchecking entry 2 leaves item 0 checked today. The next toggle of item 0 makes it unchecked and clears entries 1 and 3 too, although the user may well have wanted everything back. With the new behaviour, unchecking entry 2 also unchecks item 0, and toggling item 0 afterwards checks all three entries again.

The reverse case is just as awkward. Start with everything unchecked and check entries 1, 2 and 3 one after the other. Today item 0 is still unchecked, so toggling it turns it checked and assigns Checked to entries that already have it; only a second toggle clears the list. With the new behaviour, item 0 stays unchecked after entries 1 and 2 and becomes checked with entry 3, so a single toggle clears everything.

The difficulty is that both directions run through the same event. If a change of entry 2 sets item 0, the event fires for item 0, and the existing loop would copy Unchecked to every entry and wipe out the selection. In the other direction, while item 0 is being copied to entry 1, the event for entry 1 would find entries 2 and 3 not yet set and would switch item 0 back. The index check alone is no longer enough protection, so I need a flag, bULVabgleich, that makes nested events return at once. I reset it in a finally block, because a flag left standing after an exception would silently switch off the synchronisation in all four lists.

I put the logic into one method that takes the list view and the changed item, and let the four handlers call it. The handlers differ only in the control they name, and repeating the guard and the second loop four times would make it easy for one list to drift from the others. One flag is enough for all lists, since the events run synchronously within the assignment and each call touches only the list it was given. The handler names and signatures stay, because the designer code probably wires them by name.

For a partial selection I choose Unchecked rather than Indeterminate. The loop copies the state of item 0 as it is, so an indeterminate value there could end up in the entries, and whether these lists are set up for a three-state box would have to be checked first. Unchecked also gives a simple rule: item 0 is checked only if all others are. The price is that clearing a partial selection through item 0 now takes two toggles where it took one if item 0 was still checked.

An item with an index below 0 is ignored, as it is today. A list holding only item 0 has nothing to copy, and no other item can raise the event. Code that restores saved filters sets check states too, probably through these same events. If it goes upwards from item 0, the later entries correct item 0 and the result is consistent. Code that assigns Unchecked to item 0 in order to clear a partial selection would no longer raise an event if item 0 is already unchecked, so that still has to be checked.

A test should pin down, for each of the four lists, that unchecking one entry of a full list unchecks item 0 and leaves the remaining entries checked, that checking the last missing entry checks item 0, and that changing item 0 still sets every other entry in both directions. The first of these matters most, because it fails immediately if the nested event is not suppressed.

@@ -53,17 +53,38 @@
             e.Cancel = true;
         }
 
+        // True while ulvAlleEintrag_Abgleichen itself sets check states.
+        private bool bULVabgleich = false;
+
         /// <summary>
         /// Item 0 is the all/none entry, and changing it copies its state to every other item.
-        /// Those assignments raise this event again for items 1 and up, which the index check
-        /// ignores, so there is no recursion. Changing a single item does not update item 0.
-        /// </summary>
+        /// Changing another item checks item 0 if all others are checked and unchecks it if not.
+        /// These assignments raise the event again, which bULVabgleich makes this method ignore.
+        /// </summary>
+        private void ulvAlleEintrag_Abgleichen(UltraListView ulv, UltraListViewItem item) {
+            if (bULVabgleich) return;
+            bULVabgleich = true;
+            try {
+                if (item.Index == 0) {
+                    for (int i = 1; i < ulv.Items.Count; i++) {   //alle setzen
+                        ulv.Items[i].CheckState = item.CheckState;
+                    }
+                }
+                else if (item.Index > 0) {
+                    bool bAlle = true;
+                    for (int i = 1; i < ulv.Items.Count; i++) {
+                        if (ulv.Items[i].CheckState != CheckState.Checked) bAlle = false;
+                    }
+                    ulv.Items[0].CheckState = bAlle ? CheckState.Checked : CheckState.Unchecked;
+                }
+            }
+            finally {
+                bULVabgleich = false;
+            }
+        }
+
         private void ulvIK_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e) {
-            if (e.Item.Index == 0) {
-                for (int i = 1; i < ulvIK.Items.Count; i++) {   //alle Konten setzen
-                    ulvIK.Items[i].CheckState = ulvIK.Items[0].CheckState;
-                }
-            }
+            ulvAlleEintrag_Abgleichen(ulvIK, e.Item);
         }
 
         /// <summary>
@@ -130,14 +151,10 @@
         }
 
         /// <summary>
-        /// Same all/none behaviour as the IK list: only item 0 propagates its state.
+        /// Same all/none behaviour as the IK list: item 0 sets all other items and follows them.
         /// </summary>
         private void ulvLager_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e) {
-            if (e.Item.Index == 0) {
-                for (int i = 1; i < ulvLager.Items.Count; i++) {   //alle setzen
-                    ulvLager.Items[i].CheckState = ulvLager.Items[0].CheckState;
-                }
-            }
+            ulvAlleEintrag_Abgleichen(ulvLager, e.Item);
         }
 
         private void ulvLager_Leave(object sender, EventArgs e) {
@@ -209,11 +226,7 @@
         }
 
         private void ulvMotive_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e) {
-            if (e.Item.Index == 0) {
-                for (int i = 1; i < ulvMotive.Items.Count; i++) {   //alle  setzen
-                    ulvMotive.Items[i].CheckState = ulvMotive.Items[0].CheckState;
-                }
-            }
+            ulvAlleEintrag_Abgleichen(ulvMotive, e.Item);
         }
 
         private void ulvMotive_Leave(object sender, EventArgs e) {
@@ -305,11 +318,7 @@
         }
 
         private void ulvZA_ItemCheckStateChanged(object sender, ItemCheckStateChangedEventArgs e) {
-            if (e.Item.Index == 0) {
-                for (int i = 1; i < ulvZA.Items.Count; i++) {   //alle setzen
-                    ulvZA.Items[i].CheckState = ulvZA.Items[0].CheckState;
-                }
-            }
+            ulvAlleEintrag_Abgleichen(ulvZA, e.Item);
         }
 
         private void ulvZA_Leave(object sender, EventArgs e) {
